Optional numeric fields of a preauthorisation request (currency, variable, specific and constant symbols, client ID) use zero to mean "not given". A caller therefore has no way to send a real value of 0 for any of them, because it silently disappears from the request. Callers need a way to tell "absent" apart from "zero". Every value they actually supply should reach the tree, and existing callers that pass plain ints must keep exactly today's behaviour.

The constructor writes the amount unconditionally after checking it with checkNotNull. It then walks the five optional numeric parameters. Each is guarded by a condition of the form `x != 0 && x.ToString().Length > 0`. The second half can never be false for an int, so in practice the guard is just "non-zero". The comment above the currency block says this outright: a currency of 0 leaves the tag out of the tree instead of writing 0. The cause of the gap is the int parameter type itself. An int always has a value, so the code has no way to represent "not supplied" except by giving up one real value, and it gives up zero.

I want a second constructor where the five optional numbers are int?. There, null means "leave the tag out" and any value, zero included, is written. The header comment promises that the variable, specific and constant symbols and the client ID are written only when non-zero. It has to describe both constructors after the change.

The existing signature has to stay callable with the same results, because CommonCADWrapper builds the request from plain ints. I make the int constructor chain with `: this(...)` into the nullable one. It maps each zero to null through a small static helper, zeroAsAbsent. The helper must be static because it runs in a constructor initializer, before the instance exists. The alternative is a boolean "send zeros" flag on the existing constructor. That would change its arity or need an optional parameter, and it would apply to all five fields at once, when a caller really wants to mark individual fields as absent. Nullable parameters express this per field and match how the reference number and multi-ID already use null for "absent".

Overload resolution matters here. A call with all int arguments binds to the int constructor, because an identity conversion beats the int-to-int? conversion. Existing callers therefore keep getting today's zero-skipping. A call passing a null literal or an int? variable for an optional field can only bind to the nullable constructor. Only the nullable constructor calls base, so the base arguments stay as they are in one place. The amount check and the tag order (amount, currency, VS, SS, KS, client ID, reference number, multi-ID) are unchanged. The reference number and multi-ID conditions stay as they are. Inside the nullable constructor the guards become HasValue checks, and AddIntTag receives `.Value`, still an int, as it does today. The redundant ToString length tests go away with the old guards. I also rewrite the comment above the currency block so it no longer says zero is skipped.

For an example, take currency 0 and variable symbol 1234 passed as ints. Today RTAG_CUR is absent and RTAG_VS is 1234. Through the int constructor after the change, zeroAsAbsent turns 0 into null and 1234 into 1234, so the tree is identical. Passing the same values as int? with currency 0 now writes RTAG_CUR with value 0. Passing null for currency leaves it out. A failing AddIntTag still reaches checkNull with the same message text, so the first rejected tag throws CommonCADWrapperEx exactly as before.

Tests should pin down several things. The int constructor with zeros produces the same tag set as today. The nullable constructor writes an explicit 0 for each of the five fields and omits each field given as null. A zero amount still throws before any tag is written, whichever constructor is used. An all-int call binds to the int overload.

The change touches three places: the header comment, the constructor declarations with the helper, and the block of numeric guards together with its comment.

@@ -1,7 +1,9 @@
 /*
  * Writes a preauthorisation request into the input tree of its root. The amount is mandatory and
  * always written. Currency, the variable, specific and constant symbols and the client ID are
- * written only when non-zero, and reference number and multi-ID only when non-null and non-empty.
+ * optional: the int constructor writes them only when non-zero, while the nullable constructor
+ * writes every value that is given, zero included, and leaves out only null. Reference number
+ * and multi-ID are written only when non-null and non-empty.
  * The first rejected tag throws CommonCADWrapperEx.
  */
 namespace DormeMex.Utilities.GlobalPayments.PosLanProtocol
@@ -9,6 +11,13 @@
     class PreauthorisationRequest : EmptyTrx
     {
         public PreauthorisationRequest(int rootId, int inAmt, int inCurrency, int inVariableSymbol, int inSpecificSymbol, int inConstantSymbol, string inReferenceNr, int inClientID, string inMultiID)
+            : this(rootId, inAmt, zeroAsAbsent(inCurrency), zeroAsAbsent(inVariableSymbol), zeroAsAbsent(inSpecificSymbol), zeroAsAbsent(inConstantSymbol), inReferenceNr, zeroAsAbsent(inClientID), inMultiID)
+        {
+        }
+
+        // Optional numeric tags are written whenever they have a value, zero included; null leaves
+        // the tag out of the tree.
+        public PreauthorisationRequest(int rootId, int inAmt, int? inCurrency, int? inVariableSymbol, int? inSpecificSymbol, int? inConstantSymbol, string inReferenceNr, int? inClientID, string inMultiID)
             : base(rootId, EMPTY_IN, GpeTrxClass.GPE_TRX_PREAUTH_CID)
         {
 
@@ -17,31 +26,31 @@
 
             checkNull(GpePosLib.AddIntTag(prmTree, GpeRootTags.RTAG_AMT, inAmt), "Preauthorisation: Add amount TAG failed\n");
 
-            // Zero counts as not given: a currency of 0 leaves the tag out of the tree altogether
-            // instead of writing the value 0.
-            if (inCurrency != 0 && inCurrency.ToString().Length > 0)
+            // Only null counts as not given here: a currency of 0 is written as the value 0. The int
+            // constructor maps zero to null, so through it a currency of 0 is still left out.
+            if (inCurrency.HasValue)
             {
-                checkNull(GpePosLib.AddIntTag(prmTree, GpeRootTags.RTAG_CUR, inCurrency), "Preauthorisation:Req: Add currency TAG failed\n");
+                checkNull(GpePosLib.AddIntTag(prmTree, GpeRootTags.RTAG_CUR, inCurrency.Value), "Preauthorisation:Req: Add currency TAG failed\n");
             }
 
-            if (inVariableSymbol != 0 && inVariableSymbol.ToString().Length > 0)
+            if (inVariableSymbol.HasValue)
             {
-                checkNull(GpePosLib.AddIntTag(prmTree, GpeRootTags.RTAG_VS, inVariableSymbol), "Preauthorisation:Req: Add variable symbol TAG failed\n");
+                checkNull(GpePosLib.AddIntTag(prmTree, GpeRootTags.RTAG_VS, inVariableSymbol.Value), "Preauthorisation:Req: Add variable symbol TAG failed\n");
             }
 
-            if (inSpecificSymbol != 0 && inSpecificSymbol.ToString().Length > 0)
+            if (inSpecificSymbol.HasValue)
             {
-                checkNull(GpePosLib.AddIntTag(prmTree, GpeRootTags.RTAG_SS, inSpecificSymbol), "Preauthorisation:Req: Add specific symbol TAG failed\n");
+                checkNull(GpePosLib.AddIntTag(prmTree, GpeRootTags.RTAG_SS, inSpecificSymbol.Value), "Preauthorisation:Req: Add specific symbol TAG failed\n");
             }
 
-            if (inConstantSymbol != 0 && inConstantSymbol.ToString().Length > 0)
+            if (inConstantSymbol.HasValue)
             {
-                checkNull(GpePosLib.AddIntTag(prmTree, GpeRootTags.RTAG_KS, inConstantSymbol), "Preauthorisation:Req: Add constant symbol TAG failed\n");
+                checkNull(GpePosLib.AddIntTag(prmTree, GpeRootTags.RTAG_KS, inConstantSymbol.Value), "Preauthorisation:Req: Add constant symbol TAG failed\n");
             }
 
-            if (inClientID != 0 && inClientID.ToString().Length > 0)
+            if (inClientID.HasValue)
             {
-                checkNull(GpePosLib.AddIntTag(prmTree, GpeRootTags.RTAG_CLIENTID, inClientID), "Preauthorisation:Req: Add client ID TAG failed\n");
+                checkNull(GpePosLib.AddIntTag(prmTree, GpeRootTags.RTAG_CLIENTID, inClientID.Value), "Preauthorisation:Req: Add client ID TAG failed\n");
             }
 
             // The reference number is added after the numeric tags, and an empty string is skipped
@@ -56,5 +65,11 @@
                 checkNull(GpePosLib.AddStringTag(prmTree, GpeRootTags.RTAG_MULTIID, inMultiID), "Preauthorisation:Req: Add multi-ID TAG failed\n");
             }
         }
+
+        // The int constructor treats zero as not given.
+        private static int? zeroAsAbsent(int value)
+        {
+            return value != 0 ? value : (int?)null;
+        }
     }
 }
